The norm-curve section gets the wrong XML namespaces when the CDA document is written out. The media value's type marker comes out as a plain `type` attribute instead of `xsi:type`. If the body element is in a namespace, the inserted section is in none, so namespace-aware readers do not recognise it as part of the document. The whole section, including its table and entry id, should be in the same namespace as the body it is added to, and the marker should be a real `xsi:type`. For a body without a namespace, only the marker should change.

The section is assembled from nodes that carry a name but no namespace. Every element that `CreateGraphSection` creates directly comes from `pCDA.CreateElement` with a single argument, and the type marker on the `value` element comes from `pCDA.CreateAttribute("xsi:type")`. Both overloads leave `NamespaceURI` empty, and that causes two separate faults in the written document.

The marker is wrong on every call. `CreateAttribute("xsi:type")` splits the name into the prefix `xsi` and the local name `type`, but it does not look up what `xsi` stands for. When the DOM is written, the XML writer finds a prefix with an empty namespace, and since a prefix cannot stand for no namespace, it drops the prefix. The result is `type="ED"`, which a schema-aware reader treats as an ordinary unknown attribute, so it never learns that the value is of type ED.

The second fault depends on the body. If `pBody` is in no namespace, the new elements match it. If `pBody` is in one, as happens when the document is loaded from XML with a default namespace, the new `component` is still in none. The writer has to express that difference, so it puts `xmlns=""` on `component`, and everything below it is outside the document's namespace.

Take a body whose default namespace is `urn:x`, with `xsi` declared on the root. Today the output contains `<component xmlns=""><section>`, and further down `<value type="ED" mediaType="image/jpeg">`. With the new lines it contains `<component><section>` and `<value xsi:type="ED" mediaType="image/jpeg">`. A query for `component` in `urn:x` finds nothing from this section today and finds the element afterwards.

Now take a body in no namespace. `pBody.NamespaceURI` is then the empty string, and `CreateElement("section", "")` gives the same element as `CreateElement("section")`. The elements stay as they are, and only the marker changes from `type` to `xsi:type`. That matters because I don't know which kind of body each caller builds, and this way neither kind gets worse.

I take the namespace from `pBody` and do not fix it as a constant. The section has to agree with the element it is appended to, and `InsertSectionGraph` already holds that element. A constant would repair a namespaced body but would break one built without a namespace, because the section would then be the part that differs. `CreateGraphSection` is private, so passing the namespace in as another parameter affects no other file.

For the marker, the two-argument `CreateAttribute` takes the qualified name and the namespace. `XmlSchema.InstanceNamespace` in `System.Xml.Schema` already holds the right value, so I use it and do not spell out the string. This needs one more `using`. If the root already binds `xsi` to that namespace, the writer reuses the binding. If nothing binds it, the writer declares `xmlns:xsi` on the `value` element itself, so the output is well formed either way.

The elements created directly in this method are easy, because each `CreateElement` call can take the namespace. The table parts and the `id` node are harder, since they come from `CDAWriterHelper`. Those calls receive only the document and sometimes a text or an id, so they probably return elements without a namespace. If I changed only the direct calls, `text` would be in `urn:x` while its table would get `xmlns=""`, and the fault would just move one level down.

`NamespaceURI` on an existing element is read-only, so the helper-built parts have to be rebuilt. `MoveToNamespace` creates an element with the same local name in the wanted namespace, moves the attributes over and then does the same for each child. The attributes keep their own names and namespaces, which is correct, because an unprefixed attribute does not take the default namespace. `Attributes.Append` detaches an attribute from its previous owner, so a loop that always takes the first attribute comes to an end.

I also considered giving the `CDAWriterHelper` methods a namespace argument. That would be tidy, but other writers probably use them too, and it would widen a local repair into a shared interface. Another option is to build everything as today and run `MoveToNamespace` over the finished `component`. That is shorter, but it would create every element twice. I prefer to create this method's own elements correctly and to rebuild only what the helpers return.

`MoveToNamespace` returns some nodes as they are. Text nodes have no namespace to change, and with an empty target namespace there is nothing to do. An element that already has a namespace is also kept, together with its content. The `td` cell and its `renderMultiMedia` child depend on this, because they are created in the right namespace before the table is moved. It also means that a helper which one day returns namespaced elements is not overridden.

The order of the output must not change. Children are taken from the front and appended at the end, so caption and table body keep their sequence, and so do the header cell and the data cell in the row. The `ID` and `referencedObject` values are both `Norm1` and stay that way, so the link from the narrative to the image still holds. A body with a prefix needs a remark: the new elements have the right namespace but no prefix, so the writer may declare the default namespace on `component`. That is equivalent for any namespace-aware reader.

Two things outside this code still have to be checked. If a later step finds the section through names without a namespace, it needs the namespace once the body has one. If something turns the bare `type` into `xsi:type` as a text replacement after writing, that replacement must not hit the corrected attribute. The comment in `InsertSectionGraph` says that only the entry id varies between calls, which is no longer true, so I correct it there and mention the namespace in the header comment.

A test should append the section to a body in `urn:x` and check that every element under `component`, including the table parts and `id`, has `urn:x` as its `NamespaceURI`, and that the written text contains no `xmlns=""`. A second test should use a body without a namespace and check that the elements still have an empty `NamespaceURI`. Both should write the document, read it back and ask `value` for the attribute `type` in `XmlSchema.InstanceNamespace`, expecting `ED`. Reading it back is essential, because in the unsaved DOM the attribute's `Name` is `xsi:type` even today.

@@ -3,10 +3,13 @@
  * element. InsertSectionGraph is the entry point. CreateGraphSection assembles the component and
  * section tree: a coded header, a title, a narrative table with a renderMultiMedia placeholder,
  * and an observationMedia entry. GetDocumentID supplies the entry id. All nodes come from the
- * passed XmlDocument, so the body must belong to that same document.
+ * passed XmlDocument, so the body must belong to that same document. All elements of the section
+ * are placed in the XML namespace of the body; MoveToNamespace does this for the parts that
+ * CDAWriterHelper builds.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using Dorrezo.Evlerio.Dal.MutterKindPaket;
 using Dorrezo.Evlerio.Security;
@@ -18,20 +21,22 @@
         internal static void InsertSectionGraph(MutterpassDocument pMutterpass, XmlElement pBody, XmlDocument pCDA)
         {
             // The code, code system, display and title are fixed here, so every call yields the
-            // same section except for the entry id.
-            XmlElement lComponent = CreateGraphSection(pMutterpass, "GRAPHS", "2.16.840.1.113883.3.37.1.9.13.1.1", "DocumentSection", "Angehangene Grafiken", "Angehangene Grafiken", pCDA);
+            // same section except for the entry id and the namespace. The namespace is that of the
+            // body, because otherwise the section would be written with xmlns="" and would not
+            // belong to the surrounding document. It is empty for a body without a namespace.
+            XmlElement lComponent = CreateGraphSection(pMutterpass, "GRAPHS", "2.16.840.1.113883.3.37.1.9.13.1.1", "DocumentSection", "Angehangene Grafiken", "Angehangene Grafiken", pBody.NamespaceURI, pCDA);
 
             pBody.AppendChild(lComponent);
         }
 
-        private static XmlElement CreateGraphSection(MutterpassDocument pMutterpass, string pCode, string pCodeSystem, string pCodeSystemName, string pDisplay, string pTitle, XmlDocument pCDA)
-        {
-            XmlElement lComponent = pCDA.CreateElement("component");
-            XmlElement lSection = pCDA.CreateElement("section");
+        private static XmlElement CreateGraphSection(MutterpassDocument pMutterpass, string pCode, string pCodeSystem, string pCodeSystemName, string pDisplay, string pTitle, string pNamespace, XmlDocument pCDA)
+        {
+            XmlElement lComponent = pCDA.CreateElement("component", pNamespace);
+            XmlElement lSection = pCDA.CreateElement("section", pNamespace);
 
             // Element: Code
-            XmlElement lCodeNode = pCDA.CreateElement("code");
-            XmlElement lCodeTranslationNode = pCDA.CreateElement("translation");
+            XmlElement lCodeNode = pCDA.CreateElement("code", pNamespace);
+            XmlElement lCodeTranslationNode = pCDA.CreateElement("translation", pNamespace);
 
             // The code element itself carries nullFlavor OTH; the actual section code is placed on
             // a translation child.
@@ -62,7 +67,7 @@
             //zum Code-Element das Translation-Element hinzufügen
             lCodeNode.AppendChild(lCodeTranslationNode);
 
-            XmlElement lTitleNode = pCDA.CreateElement("title");
+            XmlElement lTitleNode = pCDA.CreateElement("title", pNamespace);
             // Children are appended in the order code, title, text, entry, and that order
             // determines their position in the output section.
             lSection.AppendChild(lCodeNode);
@@ -71,9 +76,9 @@
             lTitleNode.AppendChild(lTitleTextNode);
             lSection.AppendChild(lTitleNode);
 
-            XmlElement lTextNode = pCDA.CreateElement("text");
-
-            XmlElement lRenderMultiMediaNode = pCDA.CreateElement("renderMultiMedia");
+            XmlElement lTextNode = pCDA.CreateElement("text", pNamespace);
+
+            XmlElement lRenderMultiMediaNode = pCDA.CreateElement("renderMultiMedia", pNamespace);
             XmlAttribute lRendermultimediaAttribute = pCDA.CreateAttribute("referencedObject");
             // "Norm1" must stay identical to the ID set on observationMedia below, because the
             // narrative locates the image through this referencedObject link.
@@ -91,17 +96,18 @@
             XmlElement lTableRowNode = CDAWriterHelper.CreateTableRow(pCDA);
             lTableRowNode.AppendChild(CDAWriterHelper.CreateTableHeader("Normkurven", pCDA));
 
-            XmlElement lTableCellNode = pCDA.CreateElement("td");
+            XmlElement lTableCellNode = pCDA.CreateElement("td", pNamespace);
             lTableCellNode.AppendChild(lRenderMultiMediaNode);
             lTableRowNode.AppendChild(lTableCellNode);
             lTableBodyNode.AppendChild(lTableRowNode);
             lTableNode.AppendChild(lTableBodyNode);
-            lTextNode.AppendChild(lTableNode);
+            // The helper does not know the namespace, so the finished table is moved as a whole.
+            lTextNode.AppendChild(MoveToNamespace(lTableNode, pNamespace, pCDA));
 
             // Element entry
-            XmlElement lEntry = pCDA.CreateElement("entry");
-
-            XmlElement lObservationMedia = pCDA.CreateElement("observationMedia");
+            XmlElement lEntry = pCDA.CreateElement("entry", pNamespace);
+
+            XmlElement lObservationMedia = pCDA.CreateElement("observationMedia", pNamespace);
             XmlAttribute lClassCodeAttribute = pCDA.CreateAttribute("classCode");
             XmlAttribute lMoodCodeAttribute = pCDA.CreateAttribute("moodCode");
             XmlAttribute lIDAttribute = pCDA.CreateAttribute("ID");
@@ -116,11 +122,14 @@
 
             // The id node is derived from the current user's organisation and the document's
             // identifiers via GetDocumentID.
-            lObservationMedia.AppendChild(CDAWriterHelper.CreateIdNode(GetDocumentID(pMutterpass), pCDA));
+            XmlNode lIdNode = CDAWriterHelper.CreateIdNode(GetDocumentID(pMutterpass), pCDA);
+            lObservationMedia.AppendChild(MoveToNamespace(lIdNode, pNamespace, pCDA));
 
             // Element value
-            XmlElement lValue = pCDA.CreateElement("value");
-            XmlAttribute lTypeAttribute = pCDA.CreateAttribute("xsi:type");
+            XmlElement lValue = pCDA.CreateElement("value", pNamespace);
+            // The namespace must be given explicitly. Without it the prefix is bound to nothing
+            // and the attribute is written as a plain "type".
+            XmlAttribute lTypeAttribute = pCDA.CreateAttribute("xsi:type", XmlSchema.InstanceNamespace);
             XmlAttribute lMediaTypeAttribute = pCDA.CreateAttribute("mediaType");
 
             // ED with mediaType image/jpeg describes the media, but the image bytes are not
@@ -131,7 +140,7 @@
             lValue.Attributes.Append(lMediaTypeAttribute);
 
             // Element Reference
-            XmlElement lReference = pCDA.CreateElement("reference");
+            XmlElement lReference = pCDA.CreateElement("reference", pNamespace);
             XmlAttribute lValueReference = pCDA.CreateAttribute("value");
             // The file name is fixed, so the image must be shipped alongside the document under
             // exactly this name for the reference to resolve.
@@ -151,6 +160,36 @@
             return lComponent;
         }
 
+        private static XmlNode MoveToNamespace(XmlNode pNode, string pNamespace, XmlDocument pCDA)
+        {
+            XmlElement lSource = pNode as XmlElement;
+
+            // Text nodes have no namespace, and without a target namespace there is nothing to do.
+            if (lSource == null || string.Empty.Equals(pNamespace))
+                return pNode;
+
+            // An element that already has a namespace is kept together with its content.
+            if (!string.Empty.Equals(lSource.NamespaceURI))
+                return pNode;
+
+            // The namespace of an existing element is read-only, so the element is built anew.
+            XmlElement lTarget = pCDA.CreateElement(lSource.LocalName, pNamespace);
+
+            // Append detaches the attribute from its old element, so the loop always takes the
+            // first one that is left.
+            while (lSource.HasAttributes)
+                lTarget.Attributes.Append(lSource.Attributes[0]);
+
+            // Children are taken from the front and appended at the end, which keeps their order.
+            while (lSource.FirstChild != null)
+            {
+                XmlNode lChild = lSource.RemoveChild(lSource.FirstChild);
+                lTarget.AppendChild(MoveToNamespace(lChild, pNamespace, pCDA));
+            }
+
+            return lTarget;
+        }
+
         private static string GetDocumentID(MutterpassDocument pMutterpass)
         {
             // The id is the organisation root OID, ".1.", the external patient id and the external
